The tests pin the limit checks on only one side. TakeFirstBySentences rejects a min above max, but nothing checks that TakeFirstByWords does the same. No case covers text that is exactly max long, or a min equal to max. For back references only 10 is shown to fail. Both ends of these limits should be pinned, so that a later change that loosens either check is noticed.

The cut tests cover the ordinary paths well. A word that overflows below min is cut to fill up to max. A doubled space is collapsed. Text with no sentence end inside the limit is cut at exactly max, giving "abcde" from "abcdefghij" with a max of 5. A min above max throws ArgumentException. That last check is made only for TakeFirstBySentences. TakeFirstByWords takes the same min and max pair, and nothing says it refuses the same bad pair. If one method lost its guard, the suite would not notice.

The boundaries of max are also untested. Every input that comes back whole is far below the limit, such as "Hi. There." with max 50 or "a  b" with max 10. The case that most often breaks is a comparison that is off by one at length equal to max. If it broke, a word cut would gain a stray suffix, or a sentence cut would lose its last character. I want "The quick" with max 9 to come back as "The quick" with no "~", and "abcde" with max 5 to come back as "abcde". Today "abcdefghij" gives "abcde" at max 5. The new case checks that a string which already ends there is not shortened further. I also want min equal to max pinned as valid, so that the ArgumentException check cannot become "min >= max" without a failing test. "abcdef" with min and max both 3 should give "abc", the same cut-at-max rule that the existing comment describes.

BackReference has the same weakness. Its comment says only single-digit references are accepted, but the only probe is 10, just above the top. A negative number is the other bad input a caller can pass. It should also throw ArgumentOutOfRangeException and not produce a pattern like "\-1", which .NET would accept as an escaped hyphen followed by 1 and quietly match as the literal text "-1". The top valid value 9 should still give @"\9". Together these fix both ends of the accepted range and the edge just inside it. I leave 0 alone. Whether it counts as a valid digit is not settled by any line here, and I would rather not pin a behaviour I cannot justify from the tests' own description.

I keep each case in the test method that already owns that rule. Splitting them into a separate method would scatter the same rule across two places. The comment on BackReference now says that 10 and negative numbers throw, so it stays true. No existing assertion is dropped or loosened. Each new one states a boundary next to the rule it sharpens.

A failure in these cases would point straight at the guard or comparison in question. The words-method guard needs an ArgumentException. The exact-fit cases need an unchanged string with no suffix. The back reference cases need @"\9" for 9 and ArgumentOutOfRangeException for -1.

@@ -61,6 +61,14 @@
 		Assert.Equal("<b>One.~</b>", "<b>One. Two three.</b>".TakeFirstBySentences(0, 10, "~", true));
 		// A min above max throws ArgumentException.
 		Assert.Throws<ArgumentException>(() => "x".TakeFirstBySentences(5, 1));
+		// TakeFirstByWords takes the same pair and refuses a min above max in the same way.
+		Assert.Throws<ArgumentException>(() => "x".TakeFirstByWords(5, 1, "~"));
+		// A min equal to max is allowed, and the text is cut at exactly max.
+		Assert.Equal("abc", "abcdef".TakeFirstBySentences(3, 3));
+		// Text exactly max long already fits. It comes back whole and gets no suffix, so the
+		// limit is inclusive.
+		Assert.Equal("The quick", "The quick".TakeFirstByWords(0, 9, "~"));
+		Assert.Equal("abcde", "abcde".TakeFirstBySentences(0, 5));
 	}
 
 	[Fact]
@@ -100,9 +108,11 @@
 		Assert.Equal("(x)", RegexHelper.Group("x", (string)null));
 		Assert.Equal("(?:ab)?", RegexHelper.ZeroOrOne(RegexHelper.Group("ab")));
 		Assert.Equal(@"\3", RegexHelper.BackReference(3));
-		// Only single-digit back references are accepted, so 10 throws
-		// ArgumentOutOfRangeException.
+		// Only single-digit back references are accepted, so 10 and negative numbers throw
+		// ArgumentOutOfRangeException, while 9, the highest single digit, still works.
+		Assert.Equal(@"\9", RegexHelper.BackReference(9));
 		Assert.Throws<ArgumentOutOfRangeException>(() => RegexHelper.BackReference(10));
+		Assert.Throws<ArgumentOutOfRangeException>(() => RegexHelper.BackReference(-1));
 	}
 
 	[Fact]
